The service writes the serial file next to its own assembly, but it starts the child server by bare file name and lets the child inherit the host's working directory. When the service runs with another current directory, such as a Windows service, the child may start from the wrong place or fail to find the serial. The child should always run from the application's own directory.

EnsureSerialFile builds its path from Path.GetDirectoryName of the executing assembly's Location, so the serial always lands beside the service binaries. RunServer sets StartInfo.FileName to the bare EXECUTABLE_NAME and leaves WorkingDirectory unset. The runtime then resolves the name through its own search order rather than against that directory, and the child inherits whatever current directory the host has. For a Windows service that is usually the system directory, not the install folder. Take an install at C:\Services\SollaZa. Today the serial goes to C:\Services\SollaZa\serial. The child is launched as a bare name with its working directory probably at C:\Windows\System32, so any relative path the child uses, probably including the serial it is meant to pick up, resolves there. After the fix, FileName is C:\Services\SollaZa plus EXECUTABLE_NAME and WorkingDirectory is C:\Services\SollaZa, so both files are found where the service put them.

I considered copying the directory expression into RunServer. I prefer a single private static helper that returns the assembly directory. EnsureSerialFile and RunServer both call it, so the place the serial is written and the place the child runs from cannot drift apart. Calling Directory.SetCurrentDirectory on the host would also work, but it changes global state for the whole process just to fix one child launch.

Edge cases: Location can be empty, for example in single-file deployments, and then the helper returns string.Empty as the current code does. Path.Combine of an empty string and EXECUTABLE_NAME gives the bare name, and an empty WorkingDirectory means the child inherits the current one, so that case behaves exactly as it does today. No public member changes. RunServer, StopServer, IsServiceRunning and OnServiceStopped keep their signatures, and the restart path in the exit handler picks up the new StartInfo automatically because it goes through RunServer.

A test should start the host from a current directory that differs from the assembly directory. It should check that the serial is created beside the assembly, and that the process started by RunServer reports that same directory as its working directory.

@@ -71,6 +71,12 @@
         protected override Task ExecuteAsync(CancellationToken stoppingToken) => Task.CompletedTask;
 
         /// <summary>
+        /// Directory of this assembly. The serial file is written here and the child server is
+        /// started from here, so both agree whatever the host's current directory is.
+        /// </summary>
+        private static string GetBaseDirectory() => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
+
+        /// <summary>
         /// Writes a new GUID in "N" form (32 hex digits, no dashes) to the serial file and never
         /// overwrites an existing one. Errors are only logged, so the server start still goes
         /// ahead.
@@ -79,7 +85,7 @@
         {
             try
             {
-                string serialPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, SERIAL_FILE_NAME);
+                string serialPath = Path.Combine(GetBaseDirectory(), SERIAL_FILE_NAME);
 
                 if (File.Exists(serialPath))
                 {
@@ -122,12 +128,17 @@
                 this.StopServer();
             }
 
+            // The child runs from the assembly directory, where the serial file was just ensured,
+            // instead of inheriting the host's current directory.
+            string baseDirectory = GetBaseDirectory();
+
             this.m_currentProcess = new Process
             {
                 EnableRaisingEvents = true,
                 StartInfo =
                 {
-                    FileName = EXECUTABLE_NAME,
+                    FileName = Path.Combine(baseDirectory, EXECUTABLE_NAME),
+                    WorkingDirectory = baseDirectory,
                     RedirectStandardError = true,
                     RedirectStandardOutput = true,
                     RedirectStandardInput = true,
